Skill benefit values are shown inconsistently. Cooldown and food cost lose their fraction entirely: a 4.7 second cooldown reads "4 Sec", and half a second reads "0 Sec", as if there were none. Damage, size, range, speed and duration stats do the opposite and print every digit the number has, so one third becomes a long tail of threes.

Players compare skills by these figures, so they should be truthful and readable. Show every known stat and attribute rounded to at most two decimals, without trailing zeros. Whole values, suffixes and the fallback for unknown kinds should stay as they are.

The two GetBenifitValue overloads do the same job for two enums but disagree about fractions. The one for SkillStatType hands the float straight to string.Format with a bare placeholder, so whatever digits the runtime prints end up on screen. The one for SkillAttributesType casts to int first, so everything after the decimal point is gone. Neither is a deliberate display rule; they are two opposite extremes, and a player reading a charging time next to a cooldown sees both.

The truncation is the worse half, because it produces wrong information. A cooldown of 4.7 gives "4 Sec", which understates the wait by most of a second. A cooldown of 0.5 gives "0 Sec", and a food cost of 0.5 gives "0%", both of which read as free. The cast always moves toward zero, so for positive values the error always flatters the skill. SkillAttributesView passes its value to this overload and puts the result into the attribute display, so the wrong figure does reach a view.

The other half is untidy rather than wrong. DMG and SIZE multiply by 100 and print the product. With 0.25 that is "25%", which is fine, but with one third it is 33.33333 followed by the percent sign, or a digit or so more depending on how the runtime prints a float. EFFECT_TIME, CHARGING_TIME, DISTANCE, EFFECT_RANGE and SPEED have the same exposure whenever a value comes out of a division or a per-level scale. I have not checked which skills have such values today, but nothing in these lines guards against them.

What I want is one rounding rule that every known kind goes through. At most two decimals with trailing zeros dropped fits all of them, and the custom numeric format "0.##" says exactly that. One decimal would be tidier, but SPEED is printed as a plain number where 1.25 is a plausible value, and cutting it to 1.3 would bring back a milder form of the same complaint. Two decimals keep 1.25 intact and still cap the tail.

I considered just dropping the int casts and leaving the rest alone. That fixes 4.7, but it moves cooldown and food cost into the camp that prints every digit, so a cooldown of 14 divided by 3 would go from "4 Sec" to a string of sixes. Rounding to the nearest integer is the other small option, yet it still turns 4.7 into 5 and hides a 0.3 second cooldown completely. The shared rule is what makes removing the casts safe.

For structure, I put the rule in a private FormatNumber and let FormatPercent and FormatSeconds add the suffix to its result. The stat switch can then group its cases by what they mean: DMG and SIZE are fractions shown as percent, EFFECT_TIME and CHARGING_TIME are seconds, and the remaining three are plain numbers. That removes seven nearly identical Format calls. The scaling by 100 stays in the stat switch, because FOODCOST is already in percent and must not be scaled; FormatPercent therefore takes a value that is already a percentage, and its comment should say so.

There is one trap in the percent case. In a .NET custom numeric format the percent sign itself multiplies by 100, so folding it into the format string would show a food cost of 15 as 1500%. Formatting the number first and attaching the sign through string.Format avoids that, since the sign is then only literal text. I keep " Sec" exactly as it is; translating it would need a localization entry, which is a separate matter.

Working the values through: COOLDOWN with 4.7 gives "4 Sec" now and "4.7 Sec" afterwards, and FOODCOST with 15.9 goes from "15%" to "15.9%". DMG with one third goes from the long tail to "33.33%". Ordinary whole inputs do not move: COOLDOWN with 12 is "12 Sec" both ways, and DMG with 0.25 is "25%" both ways, so well-behaved data looks the same.

Some edges remain. A value below half a hundredth rounds to "0", which I accept because nobody can act on such a difference. Extremely large or tiny floats that the default formatting would write with an exponent become plain digits, which is better for a label. The decimal separator still follows the current culture, as it does with string.Format today, so I pass no explicit culture. The default branches keep the plain value.ToString(), because for a kind this code does not know I cannot claim that two decimals is the right precision.

The signatures of the public methods stay the same, so callers compile untouched and only the text differs. Strings for cooldown and cost can now be up to three characters longer than before, for example "12.75 Sec" instead of "12 Sec", so the label in the attribute view probably deserves a quick look for width. The comments that describe truncation and unchanged printing become false and have to be rewritten along with the code, including the summary at the top.

Tests should fix the culture and then pin 4.7 and 0.5 for COOLDOWN, 15.9 for FOODCOST, one third for DMG and SIZE, and 1.25 for SPEED, along with a whole number for each suffix to prove that no ".00" appears. A FOODCOST of 15 giving "15%" guards against accidental scaling. An undefined enum value cast from an int should still return the plain ToString result. I would avoid inputs that sit exactly on a rounding midpoint, since a float rarely holds such a value exactly and the last digit may depend on the runtime.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn skill stat and attribute types into display strings for values and
  * titles. Each method switches on the enum. Titles come from localization keys, and values are
- * formatted as percentages, seconds or plain numbers. Unlisted enum values fall back to the
+ * formatted as percentages, seconds or plain numbers, all rounded by one shared rule to at most
+ * two decimals. Unlisted enum values are not rounded and fall back to the
  * number's or the enum's own ToString.
  */
 using SmartLocalization;
@@ -15,28 +16,29 @@
     public static class BenifitUtil
     {
         /// <summary>
+        /// At most two decimals, without trailing zeros: 4 stays "4" and 4.70 becomes "4.7".
+        /// </summary>
+        private const string NumberFormat = "0.##";
+
+        /// <summary>
         /// DMG and SIZE treat the value as a fraction, so 0.25 becomes "25%". The two time stats
-        /// append the fixed suffix " Sec", and DISTANCE, EFFECT_RANGE and SPEED print the value
-        /// unchanged.
+        /// append the fixed suffix " Sec", and DISTANCE, EFFECT_RANGE and SPEED print the bare
+        /// number. All of them are rounded to at most two decimals.
         /// </summary>
         public static string GetBenifitValue(this SkillStatType type, float value)
         {
             switch(type)
             {
                 case SkillStatType.DMG:
-                    return string.Format("{0}%",(value*100));
+                case SkillStatType.SIZE:
+                    return FormatPercent(value*100);
+                case SkillStatType.EFFECT_TIME:
+                case SkillStatType.CHARGING_TIME:
+                    return FormatSeconds(value);
                 case SkillStatType.DISTANCE:
-                    return string.Format("{0}", (value));
                 case SkillStatType.EFFECT_RANGE:
-                    return string.Format("{0}", (value));
-                case SkillStatType.EFFECT_TIME:
-                    return string.Format("{0} Sec", (value));
                 case SkillStatType.SPEED:
-                    return string.Format("{0}", (value));
-                case SkillStatType.SIZE:
-                    return string.Format("{0}%", (value*100));
-                case SkillStatType.CHARGING_TIME:
-                    return string.Format("{0} Sec", (value));
+                    return FormatNumber(value);
                 default:
                     return value.ToString();
             }
@@ -68,17 +70,17 @@
         }
 
         /// <summary>
-        /// Both cases truncate toward zero by casting to int, so a cooldown of 4.7 shows "4 Sec".
-        /// FOODCOST is not scaled by 100, so 15.9 shows "15%".
+        /// Both cases keep up to two decimals, so a cooldown of 4.7 shows "4.7 Sec".
+        /// FOODCOST is already a percentage and is not scaled by 100, so 15.9 shows "15.9%".
         /// </summary>
         public static string GetBenifitValue(this SkillAttributesType type, float value)
         {
             switch (type)
             {
                 case SkillAttributesType.COOLDOWN:
-                    return string.Format("{0} Sec", (int)(value));
+                    return FormatSeconds(value);
                 case SkillAttributesType.FOODCOST:
-                    return string.Format("{0}%", (int)(value));
+                    return FormatPercent(value);
                 default:
                     return value.ToString();
             }
@@ -98,6 +100,30 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Expects a value that is already a percentage; fractions must be scaled by the caller.
+        /// </summary>
+        private static string FormatPercent(float percent)
+        {
+            return string.Format("{0}%", FormatNumber(percent));
+        }
+
+        /// <summary>
+        /// Appends the fixed suffix " Sec" to the rounded number.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return string.Format("{0} Sec", FormatNumber(seconds));
+        }
+
+        /// <summary>
+        /// The one rounding rule behind every known stat and attribute.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(NumberFormat);
+        }
     }
 	
 }
